A cargo label always comes out as one line, however many fields are selected. With most fields switched on, the text becomes far longer than the cargo it describes. Let a caller state the longest line it can accept and have the label continue on further lines, never splitting a field between lines. Callers that state no limit must keep getting exactly the label they get today.

Compose collects the formatted fields in labelParts and finishes with a single string.Join on FieldSeparator, which is one space. The length of the result therefore grows with every chosen field, and a caller has no say in it. The text that comes back is also awkward to break up afterwards: the separator between two fields is the same space that stands inside "Weight: 12.5 t", so a caller that wraps on spaces can tear a value away from its unit or its label. The only place where the field boundaries are still known is here, before the join, so the wrapping belongs here.

I add an optional maxLineLength to Compose and move the join into a small helper. A simpler choice would be to let the caller pass a separator, for instance a line break. That puts every field on its own line even when two short ones fit side by side, and it still gives no control over width. A limit states what the caller actually knows. It is nullable with a default of null, so the existing calls, which pass only the label data and the fields, still compile and go through the same string.Join as before. Assemblies compiled against the two-argument signature need a rebuild, which is probably a given because the projects appear to belong to one solution.

Take three parts in this order: "Item: Crate" with 11 characters, "Weight: 12.5 t" with 14 and "Length: 3 m" with 11. Today they give one line of 38 characters, and they still do when no limit is passed. With a limit of 26, the first two parts plus their space are exactly 26 and stay together, and "Length: 3 m" goes to a second line. With a limit of 25, neither pair fits, because weight and length together also need 26, so each part gets its own line.

A single part can be longer than the limit, for example a long item name. I let it stand alone on an overlong line, because cutting it would lose information and splitting it would break the promise that a field stays whole. The same rule settles zero and negative limits without a special check: nothing ever fits beside anything else, so each field takes one line. The empty result needs no treatment either, since the check on labelParts.Count comes first and returns EmptyLabel whatever the limit is. Lines are joined with "\n" rather than the platform's newline, so the same cargo gives the same text everywhere.

The header comment promises a one-line label joined with single spaces, so it has to describe the limit too. Tests should pin the unchanged output without a limit, the exact fit at 26 against the break at 25, an overlong part kept whole, a limit of zero, and "N/A" with a limit set.

@@ -1,9 +1,10 @@
 /*
- * Builds a one-line text label for a cargo from a flag set of chosen fields. Compose walks the
+ * Builds a text label for a cargo from a flag set of chosen fields. Compose walks the
  * fixed render order from CargoLabelFields and passes each chosen field to FormatField. That step
  * turns text into "Label: value" and numbers into "Label: value unit", and returns null for a
- * value that is missing, blank or negative. Non-null parts are joined with single spaces. When no
- * part remains, "N/A" is returned instead of an empty string.
+ * value that is missing, blank or negative. Non-null parts are joined with single spaces on one
+ * line, or wrapped between fields when the caller gives a maximum line length. When no part
+ * remains, "N/A" is returned instead of an empty string.
  */
 using NorvoDex.Core.Constants;
 using NorvoDex.Core.Dto.CargoDto;
@@ -15,9 +16,11 @@
     public const string EmptyLabel = "N/A";
 
     private const string FieldSeparator = " ";
+    private const string LineBreak = "\n";
     private const string NumberFormat = "0.##";
 
-    public static string Compose(CargoLabelData? data, CargoLabelField fields)
+    // maxLineLength is the longest line in characters. Without it the label stays on one line.
+    public static string Compose(CargoLabelData? data, CargoLabelField fields, int? maxLineLength = null)
     {
         // A null cargo or an empty flag set gives the "N/A" label at once, without walking the
         // render order.
@@ -47,7 +50,34 @@
 
         // Example: Item " Crate " and Weight 12.5 both selected gives "Item: Crate Weight: 12.5
         // t". If every selected field is empty, the result is "N/A".
-        return labelParts.Count == 0 ? EmptyLabel : string.Join(FieldSeparator, labelParts);
+        return labelParts.Count == 0 ? EmptyLabel : JoinParts(labelParts, maxLineLength);
+    }
+
+    private static string JoinParts(List<string> labelParts, int? maxLineLength)
+    {
+        if (!maxLineLength.HasValue)
+        {
+            return string.Join(FieldSeparator, labelParts);
+        }
+
+        // A part moves to a new line when it no longer fits on the current one. Parts are never
+        // split, so a part longer than the limit stands alone on an overlong line. A limit of
+        // zero or less puts every part on its own line.
+        var lines = new List<string>();
+        foreach (var part in labelParts)
+        {
+            var last = lines.Count - 1;
+            if (last >= 0 && lines[last].Length + FieldSeparator.Length + part.Length <= maxLineLength.Value)
+            {
+                lines[last] += FieldSeparator + part;
+            }
+            else
+            {
+                lines.Add(part);
+            }
+        }
+
+        return string.Join(LineBreak, lines);
     }
 
     private static string? FormatField(CargoLabelData data, CargoLabelField field)
